Dial spin acceleration looks only at how soon one turn follows another on the same encoder. When a user overshoots and quickly turns back, the correcting click is boosted as if the fast spin were continuing, so the value jumps past the target again. The same happens right after a press state, layer, branch or encoder mode change, or when the turn comes from another client. Speed should build up only within one continuous spin. The first turn after any such change should count at its plain tick value, and later ones should accelerate as today. Merging of queued turns must stay as it is.

The fault sits in what ApplyRotationAcceleration remembers between calls. For each context it keeps a single timestamp in _lastRotateTime, and the only question it asks about the previous turn is whether there was one. If there was, it goes on to work out deltaMs and from that a click rate. Nothing in that memory says which way the previous turn went or what it was acting on, so two unrelated turns close together look exactly like a fast spin.

Reversal is the case that hurts most. Someone spinning quickly towards a heading or a frequency overshoots and flicks the dial back by a click or two. That correction arrives soon after the last forward click, so the measured rate is high and the correction is multiplied. The moment when the user wants the finest control is the moment the code gives the coarsest.

The existing medium example gives concrete numbers. Suppose a clockwise turn arrives, and 100 ms later a turn of minus 2 ticks arrives on the same encoder. The rate comes out as 20 clicks per second, the medium factor is 4x, and the two correcting ticks are boosted to eight. With the new lines the direction differs from the stored one, so the function returns the minus 2 it was given. If another minus 2 follows 100 ms later, it belongs to the same spin and gets 4x, just as it does now.

Direction is not the only thing that can change between two quick turns. EnqueueDialRotate already captures whether the dial is pressed, whether the encoder is on its second layer and which branch is active, and it reads the encoder mode for the queued turn. Any of these probably sends the turn to a different control. With 2 ticks unpressed followed 100 ms later by 2 ticks pressed at medium sensitivity, the present code yields 8 for the pressed turn, although nothing has yet been spun in that state. The new code yields 2.

The file already has a notion of which turns belong together. CanMergeTurns compares client, pressed state, layer, branch, encoder mode and the sign of the ticks before it lets two queued turns become one. That is precisely the question acceleration ought to ask too. I want a single definition used by both, because two lists of conditions that must agree will sooner or later drift apart when someone adds a new dimension to a turn.

So I introduce a small value type, DialSpin, holding those six facts, and let record struct equality do the comparison. CanMergeTurns then becomes three conditions: the first turn has ticks, the two spins are equal, and both turns agree on whether EffectiveTicks is present. That is logically the same test as before. String equality inside the record is ordinal, like the == on strings it replaces, and the non-zero check stays because two zero-tick turns would otherwise share a direction of 0 and start merging.

EffectiveTicks stays out of DialSpin on purpose. Whether that number is present matters for merging, since one sum cannot sensibly combine a turn that carries it with one that does not. It says nothing about how fast the dial is moving or what it points at, so it should not reset the speed. Keeping it as a separate condition in CanMergeTurns makes that distinction plain.

A narrower fix would be to remember only the last direction. It would cure the overshoot but leave the layer, branch and press cases boosted by speed built up elsewhere. Another option is to clear the timestamp whenever a layer or mode flips, but that would mean touching every place that changes such state, and a missed one would bring the fault back silently. Comparing the facts at the moment a turn arrives needs no cooperation from other code.

The order inside EnqueueDialRotate has to change a little. At present the acceleration call comes before the layer and branch snapshots, so those values do not exist yet when it runs. I move the call below them. It still runs at arrival time and before the turn is queued, which is the property its comment insists on, so the rate continues to reflect the hand and not the queue. The encoder mode is read once into a local and used both for the spin and for the queued turn.

I keep _lastRotateTime and add a parallel dictionary, _lastRotateSpin, keyed by the same context. Folding both into one entry would be tidier, but the timestamp field is declared elsewhere and is probably cleaned up there as well, which still has to be checked. If some code does remove a timestamp, the function behaves as it would for a first turn whatever spin is stored, so a leftover spin entry cannot cause a boost. It costs one small entry per context.

Both values are written before any return that depends on the previous turn. That matters for the new case in particular: the reversing turn itself is not boosted, but it must become the reference for the one after it. If the spin were only stored on the accelerated path, the new direction would never be recorded and every later turn in it would stay slow.

There is one trade I accept. A worn encoder that reports a stray opposite click in the middle of a fast spin will now break the run: the stray click counts plainly, and the next click in the true direction counts plainly too before the boost resumes. Likewise, if the active branch changes while the dial is still turning, one turn goes unboosted. In both cases the result errs towards moving too little for a single turn, which is far easier to live with than a large jump the wrong way.

Turns with acceleration disabled or with zero ticks still leave the function before anything is stored, as they do today. A zero-tick message therefore cannot interrupt a spin, and a direction of 0 never reaches the stored state. The direction is taken from the raw ticks, which is the same number the function receives. Callers are not affected: the message dispatch still calls EnqueueDialRotate with the client id and the root element.

A test should pin four things. A reversal within a fast spin returns its raw ticks, and the next turn in the new direction is boosted. A change of pressed state, layer, branch, mode or client alone has the same effect. A steady spin with nothing changed still turns 2 ticks at 100 ms on medium into 8. And CanMergeTurns gives the same answers as now, including refusing two zero-tick turns and refusing a pair where only one has EffectiveTicks. The timing cases need some tolerance, since the function reads Stopwatch directly.

@@ -256,21 +256,35 @@
         return (eventName, value);
     }
 
+    // The spin that the last accelerated turn of each encoder belonged to. Read together with
+    // _lastRotateTime: the time gap only means "speed" when both turns are part of one spin.
+    private readonly ConcurrentDictionary<string, DialSpin> _lastRotateSpin = new();
+
     // Convert a raw click tick count into an effective impulse based on the
     // action's acceleration setting + recent turn speed. Returns the input
-    // unchanged when accel is disabled or ticks is zero.
-    private int ApplyRotationAcceleration(string context, int ticks, bool enabled, string sensitivity)
+    // unchanged when accel is disabled, ticks is zero or the turn starts a new spin.
+    private int ApplyRotationAcceleration(
+        string context,
+        DialSpin spin,
+        int ticks,
+        bool enabled,
+        string sensitivity)
     {
         if (!enabled || ticks == 0 || string.IsNullOrEmpty(context))
             return ticks;
 
         long now = Stopwatch.GetTimestamp();
         bool hadPrev = _lastRotateTime.TryGetValue(context, out long prev);
-        // The timestamp is stored even on the early returns below, so after a pause the next click
-        // measures against this one.
+        bool sameSpin = _lastRotateSpin.TryGetValue(context, out DialSpin prevSpin)
+            && prevSpin == spin;
+        // The timestamp and spin are stored even on the early returns below, so after a pause or
+        // a reversal the next click measures against this one.
         _lastRotateTime[context] = now;
-
-        if (!hadPrev)
+        _lastRotateSpin[context] = spin;
+
+        // Turning back after an overshoot, or switching to another layer, branch or mode, must
+        // not inherit the speed of the spin before it.
+        if (!hadPrev || !sameSpin)
             return ticks;
 
         double deltaMs = (now - prev) * 1000.0 / Stopwatch.Frequency;
@@ -309,7 +323,8 @@
 
         double factor = 1.0;
         // Tiers must stay in descending MinRate order because the first match wins. Medium
-        // example: 2 ticks 100 ms apart is 20 clicks/s, which gives 4x and 8 ticks.
+        // example: 2 ticks arriving 100 ms after the previous turn of the same spin is
+        // 20 clicks/s, which gives 4x and 8 ticks.
         foreach (var (minRate, mult) in tiers)
         {
             if (rate >= minRate) { factor = mult; break; }
@@ -346,9 +361,6 @@
         bool accelEnabled = root.TryGetProperty("accelerationEnabled", out var accProp)
             && accProp.ValueKind == JsonValueKind.True;
         string accelSensitivity = ReadJsonString(root, "accelerationSensitivity") ?? "medium";
-        // Acceleration runs at arrival time, before queueing and merging, so the click rate
-        // reflects real spin speed rather than queue delay.
-        int ticks = ApplyRotationAcceleration(context, rawTicks, accelEnabled, accelSensitivity);
 
         // Snapshot the second-layer flag now. By the time the queued work runs (which may be
         // many ms later under heavy turning) the user could have already flipped through
@@ -359,6 +371,19 @@
         if (!string.IsNullOrEmpty(context)
             && _encoderActiveBranch.TryGetValue(context, out int ab))
             branchInt = ab;
+        string encoderMode = ReadJsonString(root, "encoderMode") ?? "";
+
+        // Acceleration runs at arrival time, before queueing and merging, so the click rate
+        // reflects real spin speed rather than queue delay. It needs the snapshots above to tell
+        // whether this turn continues the previous spin.
+        var spin = new DialSpin(
+            clientId,
+            Math.Sign(rawTicks),
+            pressed,
+            isAltMode,
+            branchInt,
+            encoderMode);
+        int ticks = ApplyRotationAcceleration(context, spin, rawTicks, accelEnabled, accelSensitivity);
 
         {
             var turn = new DialTurn
@@ -369,7 +394,7 @@
                 Pressed             = pressed,
                 IsAltMode           = isAltMode,
                 Branch              = branchInt,
-                EncoderMode         = ReadJsonString(root, "encoderMode") ?? "",
+                EncoderMode         = encoderMode,
                 EffectiveTicks      = ReadJsonNullableDouble(root, "effectiveTicks"),
             };
 
@@ -431,13 +456,31 @@
         }
     }
 
+    // Identifies one continuous spin of a dial. Two turns belong to the same spin only when they
+    // come from the same client, go the same way (Direction is the sign of the ticks) and share
+    // pressed state, layer, branch and encoder mode. Acceleration and merging both use this, so
+    // a difference here restarts the speed measurement and also keeps the turns separate.
+    private readonly record struct DialSpin(
+        string ClientId,
+        int Direction,
+        bool Pressed,
+        bool IsAltMode,
+        int Branch,
+        string EncoderMode);
+
+    private static DialSpin SpinOf(DialTurn turn) =>
+        new DialSpin(
+            turn.ClientId,
+            Math.Sign(turn.Ticks),
+            turn.Pressed,
+            turn.IsAltMode,
+            turn.Branch,
+            turn.EncoderMode);
+
+    // Turns without ticks have no direction and are never merged.
     private static bool CanMergeTurns(DialTurn a, DialTurn b) =>
-        a.ClientId == b.ClientId &&
-        a.Pressed == b.Pressed &&
-        a.IsAltMode == b.IsAltMode &&
-        a.Branch == b.Branch &&
-        a.EncoderMode == b.EncoderMode &&
-        a.Ticks != 0 && Math.Sign(a.Ticks) == Math.Sign(b.Ticks) &&
+        a.Ticks != 0 &&
+        SpinOf(a) == SpinOf(b) &&
         a.EffectiveTicks.HasValue == b.EffectiveTicks.HasValue;
 
     private static DialTurn MergeTurns(DialTurn a, DialTurn b) =>
